Logging out stops only the one server session whose id is passed in, yet a user can hold several. The rest keep running on their servers once the web session is gone. Offer a way to log out that stops all of them, leaving the existing logout unchanged.

Each login appends a SpoolSession to the caller's SpoolUserState, so one web user can hold several server sessions at once. LogOut passes a single sessionID to StopSession, then signs out, clears the ASP.NET session and abandons it. The state is probably kept in that ASP.NET session, so clearing it also loses the ids of the other server sessions, and nothing is left to stop them with.

I add a separate LogOutAll and leave LogOut(Int32) alone. AccountController calls LogOut with one session id, and it should keep getting exactly that. Looping over StopSession on a single service would be shorter, but the sessions may sit on different devices, so each one gets a ScheduledJobService opened from its own ConnectionString. The three web sign-out calls have to come after the loop, because running LogOut once per session would clear the web session after the first. Repeating those three calls is a small cost next to reworking the existing method. The header comment speaks of stopping the server session, so it has to cover both forms.

Take a state holding session 12 on one device and session 31 on another. Today LogOut(12) stops 12 and ends the web session, while 31 stays open on its server. LogOutAll stops 12, then 31, each through its own connection, and then ends the web session. With no state at all, the fallback to a new SpoolUserState should give an empty list, so only the web sign-out runs.

If one StopSession throws, the exception propagates and the web sign-out does not run, which matches how LogOut orders its calls. A second attempt then calls StopSession again for sessions that are already stopped; whether the server tolerates that still has to be checked. A test should pin down that both ids are stopped on their own connections, that sign-out happens once and last, and that LogOut(12) still leaves 31 untouched.

@@ -2,8 +2,8 @@
  * Starts and ends job-supervisor sessions for a web user. A device id is resolved to a device
  * record, and its connection string and connect timeout open a ScheduledJobService that starts a
  * server session. The result is stored as a SpoolSession and appended to the caller's
- * SpoolUserState, which is created if none exists. Logging out stops the server session, then ends
- * the forms-authentication and ASP.NET sessions.
+ * SpoolUserState, which is created if none exists. Logging out stops one server session, or every
+ * session in the state, then ends the forms-authentication and ASP.NET sessions.
  */
 using System;
 using Halcyon.Data.Interfaces;
@@ -133,5 +133,26 @@
 				System.Web.HttpContext.Current.Session.Abandon();
 			}
 		}
+
+		/// <summary>
+		/// Stops every server session in the user's state, each over its own connection, and then
+		/// signs out once. As with LogOut, a StopSession error prevents the sign-out.
+		/// </summary>
+		public void LogOutAll()
+		{
+			SpoolUserState userState = GetUserState() ?? new SpoolUserState();
+
+			foreach (SpoolSession session in userState.Sessions)
+			{
+				using (ScheduledJobService service = new ScheduledJobService(session.ConnectionString))
+				{
+					service.StopSession(session.SessionId);
+				}
+			}
+
+			System.Web.Security.FormsAuthentication.SignOut();
+			System.Web.HttpContext.Current.Session.Clear();
+			System.Web.HttpContext.Current.Session.Abandon();
+		}
 	}
 }
